The sorted table of identifier pairs on Context loses all trace of where its pairs came from. Nothing tells a caller which field holds the pair at a given position, or where a named field ended up, and pairs that compare equal may land in either order. Callers should be able to go from position to field name, from field name to position or pair, and to enumerate pairs with their names. Both the enumeration and the sorted array should have one settled order, with ties decided by field name. Existing members keep their signatures, and the array stays cached and shared.

Today the class finds its pairs by reflection. EnumerateEntries walks the public instance fields, keeps those whose type is exactly IdentifierPair, and yields only the value. The FieldInfo in the loop knows its name, but that name is dropped at the yield. ToEntryArray then copies the values into a list, sorts them with CompareEntries and caches the result, so by the time a caller holds the array there is no way back from a position to the field that supplied it.

The second gap is order. The comment in EnumerateEntries says reflection promises no particular field order, and the one beside the sort says List.Sort is not stable, so pairs that CompareEntries rates equal may land in either order. A position in the array is therefore not quite a fact about the table. If I offer lookups between names and positions, the position has to mean the same thing on every instance, so settling the ties belongs to the same piece of work.

Take Entry000, which is built from -1924855946 and 1, and Entry001, built from 1551771719 and 1. CompareEntries lives outside these lines, so I do not assume which of the two values it looks at. If it ranks by the second value alone, the two tie, and the present sort may put either one first. With the field name as the final key, Entry000 always precedes Entry001. If it also looks at the first value, they do not tie and their relative order is what it is now.

The obvious alternative is to let callers search the array for a pair and work out the name themselves. That needs an equality rule on IdentifierPair, which I would have to check, and it still fails when two fields hold the same values. Another is a handwritten table of names next to the fields. The header points out that pairs are found by type, so adding or removing a field needs no other edit, and a parallel list would throw that away. The field name is already available during the scan, so carrying it along is the cheapest and safest source.

I move the scan into a private GetEntryFields, which keeps the exact type match and the public instance flags and then sorts the fields by name with an ordinal comparison. EnumerateNamedEntries reads each field and yields the name with the pair, and EnumerateEntries becomes a thin view of it that passes on only the value. Both stay iterators, so nothing is read until somebody enumerates, and each enumeration still repeats the reflection. Ordinal comparison matters because the order must not depend on the culture of the machine.

The names follow a zero-padded pattern, so ordinal name order puts Entry000 before Entry001 and Entry152 before Entry176. That is also the order in which they are declared, so a caller of EnumerateEntries most likely sees the sequence it sees now, only guaranteed. The sorted array can differ from today in one respect only, the relative placement of pairs that compare equal, and the task asks for that. Code that leans on one accidental arrangement of ties would have to be checked, but the present comment already warns against it.

For the sort itself I add CompareNamedEntries, which asks CompareEntries first and falls back to the name only when the answer is zero. It is an instance method because I do not know whether CompareEntries is static, and an unqualified call from an instance method works in both cases. With distinct names no two elements are ever equal, so the instability of List.Sort stops mattering.

Storage needs some care. The array returned by ToEntryArray is shared, and a caller that writes into it changes what all the others see. If the name lookups read from that array, one careless reorder would make them return the wrong pair for a name. So I keep a second array, namedEntries, holding names and pairs together, and never hand it out. TryGetEntry reads from there, while ToEntryArray goes on returning its own cached array of bare pairs. The cost is one more array and a small dictionary per instance, and only for instances that ask for the sorted order.

Threading is the other place where several cached fields are harder than one. The first check of entries runs outside the lock, which is harmless for a single reference but not enough once a reader goes on to use two more fields. I fill namedEntries and entryPositions first, assign entries last and make entries volatile. A thread that sees a filled entries is then sure to see the other two filled as well. The alternative is to take the lock in every lookup, which gives up the cheap path the existing comment values.

The lookups themselves are small. GetEntryName takes a position and throws ArgumentOutOfRangeException when it lies outside the array, since a bad index is a programming mistake. IndexOfEntry returns -1 for an unknown name, and TryGetEntry returns false with a default pair, because asking for a name that may not exist is an ordinary question. TryGetEntry with "Entry000" returns the pair built from -1924855946 and 1; with "flagValue" it returns false, because that field is private and not a pair. Today neither question can be put to the class at all. A null name raises the dictionary's own ArgumentNullException, which seems right to me.

One corner is duplicate names. C# does not allow two fields of the same name in one class, so it could only arise through a base type with a hidden public field, which is unlikely here. I still fill the dictionary through its indexer and not through Add, so that such a case could not make ToEntryArray throw where it works now. The sorted array would still contain both pairs.

Making names usable as keys has a price: renaming a public pair field now changes what a lookup finds and may change how a tie falls. The summary above the fields should say so, since that is where someone about to rename one will be looking. The comments on the flag, the cached array, SetFlag and ToEntryArray need matching corrections, because the scan moves to another method and the cache now covers more than one array.

Nothing here touches construction. The rest of the program creates contexts from decoded strings in many places, and those calls do no extra work, because the new fields start out null and are filled only when the sorted order or a lookup is first requested. The flag accessors also behave exactly as before.

A test should pin down the links between the members. For every position, IndexOfEntry of GetEntryName should give that position back, and TryGetEntry of the name should give the pair at that position in a fresh array. Two instances should produce the same sequence of names, and adjacent pairs for which CompareEntries gives zero should have ascending names. I would also overwrite a slot in the returned array and confirm that TryGetEntry is unaffected, check that repeated calls to ToEntryArray return the same reference, and check that -1 and the array length are both rejected by GetEntryName.

@@ -2,11 +2,13 @@
  * Holds a fixed set of IdentifierPair values as public readonly fields, plus one boolean flag, and
  * hands the pairs out either lazily through reflection or as one cached, sorted array.
  * EnumerateEntries walks the public instance fields and yields each one whose type is
- * IdentifierPair. ToEntryArray drains that enumeration once, sorts the result with CompareEntries
- * and stores it in the private entries field, so later calls return the same array without
- * reflecting again. Pairs are found by field type rather than by name, so adding or removing a
- * public IdentifierPair field changes both outputs with no other edit. The flag accessors are
- * independent of the pairs.
+ * IdentifierPair, in order of field name; EnumerateNamedEntries yields the same pairs together with
+ * those names. ToEntryArray drains that enumeration once, sorts the result with CompareEntries,
+ * settles ties by field name and stores the outcome, so later calls return the same array without
+ * reflecting again. GetEntryName, IndexOfEntry and TryGetEntry translate between field names and
+ * positions in that sorted order. Pairs are found by field type rather than by a list of names, so
+ * adding or removing a public IdentifierPair field changes every output with no other edit. The
+ * flag accessors are independent of the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// Each Context instance runs these initializers before any constructor body, so every instance
     /// builds its own pairs. Being readonly, the fields cannot be reassigned by C# code after
     /// construction. Across the 213 fields declared here, the second constructor argument ranges
-    /// from 0 to 12, and 1 is the most common value.
+    /// from 0 to 12, and 1 is the most common value. The field names serve as keys for IndexOfEntry
+    /// and TryGetEntry and decide the order of pairs that compare equal, so renaming a field is
+    /// visible to callers.
     /// </summary>
     public readonly IdentifierPair Entry000 = new IdentifierPair(-1924855946, 1);
     public readonly IdentifierPair Entry001 = new IdentifierPair(1551771719, 1);
@@ -174,7 +178,7 @@
     public readonly IdentifierPair Entry151 = new IdentifierPair(1166117323, 1);
     /// <summary>
     /// Backing store for GetFlag and SetFlag, starting false like any bool field. It is private, so
-    /// the public-only scan in EnumerateEntries skips it even though it sits among the pair fields.
+    /// the public-only scan in GetEntryFields skips it even though it sits among the pair fields.
     /// </summary>
     private bool flagValue;
     public readonly IdentifierPair Entry152 = new IdentifierPair(-1935542385, 1);
@@ -204,9 +208,21 @@
     /// <summary>
     /// Lazily filled cache for ToEntryArray: it stays null until the first call, then holds the
     /// sorted array for the rest of the instance's life. It is private and array-typed, so
-    /// EnumerateEntries never yields it.
-    /// </summary>
-    private IdentifierPair[] entries;
+    /// EnumerateEntries never yields it. It is volatile and assigned after namedEntries and
+    /// entryPositions, so a thread that finds it filled without taking the lock finds those two
+    /// filled as well.
+    /// </summary>
+    private volatile IdentifierPair[] entries;
+    /// <summary>
+    /// The pairs in the order ToEntryArray sorted them, each with the name of its field. This array
+    /// is never handed out, so a caller that writes into the result of ToEntryArray cannot put
+    /// names and pairs out of step here.
+    /// </summary>
+    private KeyValuePair<string, IdentifierPair>[] namedEntries;
+    /// <summary>
+    /// Maps each field name to its position in namedEntries. It is only read once it is stored.
+    /// </summary>
+    private Dictionary<string, int> entryPositions;
     public readonly IdentifierPair Entry176 = new IdentifierPair(-470293191, 1);
     public readonly IdentifierPair Entry177 = new IdentifierPair(168871061, 1);
     public readonly IdentifierPair Entry178 = new IdentifierPair(-1118846581, 1);
@@ -247,25 +263,52 @@
 
     /// <summary>
     /// Yields the value of each public instance field whose declared type is exactly
-    /// IdentifierPair, reading it through FieldInfo.GetValue when the iterator advances. Nothing is
-    /// read until the caller enumerates, and each new enumeration repeats the reflection.
+    /// IdentifierPair, in ordinal order of field name. Nothing is read until the caller enumerates,
+    /// and each new enumeration repeats the reflection.
     /// </summary>
     public IEnumerable<IdentifierPair> EnumerateEntries()
     {
-        // Context is sealed, so GetType always returns Context itself. Reflection does not promise
-        // any particular field order, which is why ToEntryArray sorts instead of relying on
-        // declaration order.
+        foreach (KeyValuePair<string, IdentifierPair> named in EnumerateNamedEntries())
+        {
+            yield return named.Value;
+        }
+    }
+
+    /// <summary>
+    /// Yields the same pairs in the same order as EnumerateEntries, each keyed by the name of the
+    /// field that holds it. A field is read through FieldInfo.GetValue when the iterator advances.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, IdentifierPair>> EnumerateNamedEntries()
+    {
+        foreach (FieldInfo field in GetEntryFields())
+        {
+            // GetValue returns object, so the cast is needed to turn the value back into an
+            // IdentifierPair.
+            IdentifierPair pair = (IdentifierPair)field.GetValue(this);
+            yield return new KeyValuePair<string, IdentifierPair>(field.Name, pair);
+        }
+    }
+
+    /// <summary>
+    /// Finds the public instance fields of type IdentifierPair and returns them sorted by name.
+    /// </summary>
+    private List<FieldInfo> GetEntryFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>(256);
+        // Context is sealed, so GetType always returns Context itself.
         foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // This is an exact type match, so a field of any other type, including
             // IdentifierPair[], is skipped.
             if (field.FieldType == typeof(IdentifierPair))
             {
-                // GetValue returns object, so the cast is needed to turn the value back into an
-                // IdentifierPair.
-                yield return (IdentifierPair)field.GetValue(this);
+                fields.Add(field);
             }
         }
+        // Reflection does not promise any particular field order, so the names settle it. The
+        // comparison is ordinal to keep the result independent of the current culture.
+        fields.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+        return fields;
     }
 
     /// <summary>
@@ -278,8 +321,8 @@
     }
 
     /// <summary>
-    /// Overwrites only the flag; it does not touch the entry fields or clear the array cached by
-    /// ToEntryArray.
+    /// Overwrites only the flag; it does not touch the entry fields or clear the sorted order that
+    /// ToEntryArray and the name lookups share.
     /// </summary>
     public void SetFlag(bool value)
     {
@@ -287,10 +330,11 @@
     }
 
     /// <summary>
-    /// Returns every pair found by EnumerateEntries, ordered by CompareEntries, and builds the
-    /// array only on the first call. Later calls return that same array instance, so a caller that
-    /// writes into it changes what every other caller sees. Copy it first if you need to reorder or
-    /// edit it.
+    /// Returns every pair found by EnumerateEntries, ordered by CompareEntries and, where that rates
+    /// two pairs equal, by field name. The array is built only on the first call. Later calls return
+    /// that same array instance, so a caller that writes into it changes what every other caller
+    /// sees, though not what the name lookups return. Copy it first if you need to reorder or edit
+    /// it.
     /// </summary>
     public IdentifierPair[] ToEntryArray()
     {
@@ -309,23 +353,83 @@
                 {
                     // A capacity of 256 covers the 213 pair fields declared here, so the list does
                     // not grow while it fills.
-                    List<IdentifierPair> list = new List<IdentifierPair>(256);
-                    foreach (IdentifierPair entry in EnumerateEntries())
+                    List<KeyValuePair<string, IdentifierPair>> list =
+                        new List<KeyValuePair<string, IdentifierPair>>(256);
+                    foreach (KeyValuePair<string, IdentifierPair> named in EnumerateNamedEntries())
                     {
-                        list.Add(entry);
+                        list.Add(named);
                     }
-                    // Sorting gives an order that does not depend on reflection order. List.Sort
-                    // is not a stable sort, so pairs that CompareEntries rates equal may land in
-                    // either order.
-                    list.Sort(CompareEntries);
-                    // The field is assigned only after the list is complete and sorted, so it goes
-                    // straight from null to a finished array and never refers to a partly filled
-                    // one.
-                    entries = list.ToArray();
+                    // List.Sort is not a stable sort, so CompareNamedEntries falls back to the
+                    // field name and leaves no two entries equal.
+                    list.Sort(CompareNamedEntries);
+                    IdentifierPair[] pairs = new IdentifierPair[list.Count];
+                    Dictionary<string, int> positions =
+                        new Dictionary<string, int>(list.Count, StringComparer.Ordinal);
+                    for (int i = 0; i < pairs.Length; i++)
+                    {
+                        pairs[i] = list[i].Value;
+                        positions[list[i].Key] = i;
+                    }
+                    namedEntries = list.ToArray();
+                    entryPositions = positions;
+                    // This field is assigned last because the check outside the lock tests only
+                    // this one: once it is set, everything the lookups need is finished.
+                    entries = pairs;
                 }
             }
         }
         // Returns the cached reference, not a copy.
         return entries;
     }
+
+    /// <summary>
+    /// Returns the name of the field whose pair ToEntryArray places at the given index, and throws
+    /// ArgumentOutOfRangeException if the index lies outside that array.
+    /// </summary>
+    public string GetEntryName(int index)
+    {
+        if (index < 0 || index >= ToEntryArray().Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return namedEntries[index].Key;
+    }
+
+    /// <summary>
+    /// Returns the index at which ToEntryArray places the pair of the named field, or -1 if no pair
+    /// field has that name. Names are case-sensitive.
+    /// </summary>
+    public int IndexOfEntry(string name)
+    {
+        // Called only to make sure entryPositions is filled.
+        ToEntryArray();
+        int index;
+        return entryPositions.TryGetValue(name, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Looks up the pair of the named field. Returns false and a default pair if no pair field has
+    /// that name.
+    /// </summary>
+    public bool TryGetEntry(string name, out IdentifierPair entry)
+    {
+        int index = IndexOfEntry(name);
+        if (index < 0)
+        {
+            entry = default(IdentifierPair);
+            return false;
+        }
+        entry = namedEntries[index].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders by CompareEntries first and by ordinal field name where that reports a tie.
+    /// </summary>
+    private int CompareNamedEntries(
+        KeyValuePair<string, IdentifierPair> left, KeyValuePair<string, IdentifierPair> right)
+    {
+        int order = CompareEntries(left.Value, right.Value);
+        return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+    }
 }
